Full circles and other closed unbound curves lose their exact shape when they go into a DirectShape. The builder always tessellates them and draws Hermite splines through the points, so a circle is no longer a true circle in the model. Bound arcs pass through untouched, which makes the difference hard to justify. Callers who care about exact geometry should be able to ask the builder to keep such repeating curves as their own curve type, with their graphics style. This must be opt-in: without asking, every shape should come out as it does today.

The builder treats an unbound curve in one way only. In ExpandGeometry, once a curve is known to be unbound, it goes straight to SplitUnboundCurve, and according to the class summary that means tessellation followed by two open Hermite splines. Nothing looks at what kind of unbound curve it is. A full circle and an infinite line take the same road.

For a circle that is a real loss. The splines agree with the source at the tessellation points, but between them they are only an approximation. The result also stops being an arc: anything that later reads the shape and looks for a radius or a centre finds splines. A bound arc, by contrast, passes through unchanged, so a half circle keeps its type while a full one does not.

The cause is that the conversion answers the general question of how to make something finite out of any unbound curve. Curves that repeat have a much easier answer. One period covers the whole curve, so cutting that period in two gives two bound pieces that together trace the source exactly. Revit already exposes what I need for this: IsCyclic says whether a curve repeats, Period gives the length of the repeat in parameter terms, and MakeBound restricts a curve to a parameter range.

I want this as a setting on the builder rather than a new fixed behaviour. Models already produced with splines may be compared with newly produced ones, and other code could depend on getting splines back. The flag therefore starts as false, and ExpandGeometry only asks about IsCyclic when it is true. With the flag off, the call still goes to SplitUnboundCurve with the same argument. A setter method fits beside SetDocument, which is how this class already takes its configuration.

The alternative that the code itself suggests is a finer approximation, by feeding the splines more points. That shrinks the error but never removes it, and the output still has the wrong curve type. Another is to test for specific classes such as Arc and Ellipse. IsCyclic states the property that the cut actually relies on, so it is the better test and needs no list of types to maintain.

Take an unbound circle of radius 10 centred on the origin. Today it becomes two splines; if its tessellation happened to have 7 points, the example in the summary of SplitUnboundCurve applies, with indices 0 to 3 in one spline and 3 to 6 in the other. With the setting on, Period is 2π and the middle is π. The first piece runs from 0 to π and the second from π to 2π. Both are arcs of radius 10, they meet half way round, and the second ends where the first begins.

Now take an unbound line. It does not repeat, so IsCyclic is false and the combined test fails whichever way the flag is set. It goes to SplitUnboundCurve exactly as it does now, including the possibility, noted in the comment there, that the list comes back empty and the curve is dropped. The setting makes no promise about such curves, because there is no finite piece that would represent them exactly. The summary on the setter should say so, or a caller may expect too much of it.

MakeBound alters the curve it is called on, and that is the main trap. If I called it on the incoming object, the caller's circle would silently become a half circle, and the second half would be cut from an already changed curve. Each piece is therefore made from its own Clone. I put the clone and the bounding into one small helper, CreateBoundPiece, so that the two halves cannot diverge in how they are made.

The graphics style has to survive too, since the class summary promises it for the splines. A clone probably carries the style already, but I would rather not depend on that. CurveStyleApplier exists for exactly this purpose, with a method that fits List.ForEach, so the new method uses it on both halves. Its summary stays true as written.

Two halves rather than one full-period piece is deliberate. A single piece whose start and end coincide is closed, and I am not certain that every curve type or SetShape accepts that. Two open pieces also match what the spline route gives, so the number of entries per circle in the shape stays at two in both modes. Very small circles still have to be checked: Revit has a minimum curve length, and a half below it probably makes MakeBound throw. I let that exception surface, because falling back to splines without a word would break the promise of exactness.

Some comments have to move along with the behaviour. The class summary says flatly that an unbound curve is replaced by splines, which becomes true only by default, so it needs to mention the choice. The summary of SplitUnboundCurve consists of an index example alone; now that there are two ways to split, it should also say which curves arrive there. If some code holds the builder only through an interface, the setting has to be made where the builder is constructed. That is acceptable for an opt-in choice and avoids imposing a new member on any other implementation.

Tests need a Revit session, since these geometry types live in the host. They should pin down that an untouched builder still gives two Hermite splines for a full circle, and that with the setting on the same circle gives two arcs with the source radius whose ends meet. An ellipse deserves the same check. They should also confirm that the source curve is still unbound afterwards, that both halves carry its GraphicsStyleId, and that an unbound line gives the same outcome in either mode. Finally, switching the setting off again should bring the splines back for the next shape.

@@ -2,9 +2,11 @@
 /// Builds Revit DirectShape elements from geometry lists for a document set beforehand through
 /// SetDocument, and places every shape in one fixed category. Before the geometry is assigned,
 /// PrepareGeometry runs each item through ExpandGeometry. Non-curves and bound curves pass through
-/// unchanged. An unbound curve is tessellated and replaced by two open Hermite splines that keep
-/// its graphics style. The file also declares a module-level attribute that carries one integer
-/// version.
+/// unchanged. By default an unbound curve is tessellated and replaced by two open Hermite splines
+/// that keep its graphics style. After SetExactCyclicCurves(true), an unbound curve that is cyclic,
+/// such as a full circle, is instead cut into two bound halves of its own curve type, which keep
+/// the graphics style as well. The file also declares a module-level attribute that carries one
+/// integer version.
 /// </summary>
 [System.AttributeUsage(System.AttributeTargets.Module, AllowMultiple = false, Inherited = false)]
 internal sealed class ModuleIdAttribute : System.Attribute
@@ -26,12 +28,26 @@
     /// Category id applied to every shape this builder creates; nothing in this class changes it.
     /// </summary>
     private Autodesk.Revit.DB.ElementId categoryId = new Autodesk.Revit.DB.ElementId(-2000151);
+    /// <summary>
+    /// When true, unbound cyclic curves are split exactly instead of being approximated by splines.
+    /// False until SetExactCyclicCurves changes it.
+    /// </summary>
+    private bool exactCyclicCurves = false;
     public DirectShapeBuilder()
     {
     }
     public void SetDocument(Autodesk.Revit.DB.Document document)
     {
         this.document = document;
+    }
+    /// <summary>
+    /// Chooses how unbound cyclic curves, such as full circles, enter the shapes created after this
+    /// call: true keeps their curve type and exact form, false approximates them by Hermite splines.
+    /// Unbound curves that are not cyclic, such as infinite lines, are not affected.
+    /// </summary>
+    public void SetExactCyclicCurves(bool enabled)
+    {
+        this.exactCyclicCurves = enabled;
     }
     public Autodesk.Revit.DB.ElementId CreateShape(System.Collections.Generic.IList<Autodesk.Revit.DB.GeometryObject> geometry)
     {
@@ -71,9 +87,19 @@
             bool unbound = !curve.IsBound;
             if (unbound)
             {
-                // An unbound curve is swapped for the spline pair from SplitUnboundCurve; that
-                // list may be empty, which drops the curve from the shape.
-                result = DirectShapeBuilder.SplitUnboundCurve(curve);
+                bool splitExactly = this.exactCyclicCurves && curve.IsCyclic;
+                if (splitExactly)
+                {
+                    // One period covers the whole curve, so two bound halves replace it without
+                    // any approximation.
+                    result = DirectShapeBuilder.SplitCyclicCurve(curve);
+                }
+                else
+                {
+                    // The curve is swapped for the spline pair from SplitUnboundCurve; that list
+                    // may be empty, which drops the curve from the shape.
+                    result = DirectShapeBuilder.SplitUnboundCurve(curve);
+                }
             }
             else
             {
@@ -83,6 +109,8 @@
         return result;
     }
     /// <summary>
+    /// Approximates an unbound curve by two splines through its tessellation points. Used for every
+    /// unbound curve that is not split exactly by SplitCyclicCurve.
     /// Example with 7 tessellation points: middle is 3, firstHalf takes indices 0 to 3 and
     /// secondHalf takes 3 to 6, so both splines share point 3 and join end to end.
     /// </summary>
@@ -121,6 +149,30 @@
         return result;
     }
     /// <summary>
+    /// Cuts an unbound cyclic curve into two bound halves of the same curve type. Example with a
+    /// full circle: the period is 2 * PI, so the halves run from 0 to PI and from PI to 2 * PI.
+    /// </summary>
+    private static System.Collections.Generic.List<Autodesk.Revit.DB.Curve> SplitCyclicCurve(Autodesk.Revit.DB.Curve curve)
+    {
+        DirectShapeBuilder.CurveStyleApplier styleApplier = new DirectShapeBuilder.CurveStyleApplier();
+        styleApplier.curve = curve;
+        double period = curve.Period;
+        double middle = period / 2d;
+        System.Collections.Generic.List<Autodesk.Revit.DB.Curve> halves = new System.Collections.Generic.List<Autodesk.Revit.DB.Curve>();
+        halves.Add(DirectShapeBuilder.CreateBoundPiece(curve, 0d, middle));
+        halves.Add(DirectShapeBuilder.CreateBoundPiece(curve, middle, period));
+        halves.ForEach(new System.Action<Autodesk.Revit.DB.Curve>(styleApplier.ApplyGraphicsStyle));
+        return halves;
+    }
+    private static Autodesk.Revit.DB.Curve CreateBoundPiece(Autodesk.Revit.DB.Curve curve, double start, double end)
+    {
+        // MakeBound changes the curve it is called on, so it works on a clone and the caller's
+        // curve stays unbound.
+        Autodesk.Revit.DB.Curve piece = curve.Clone();
+        piece.MakeBound(start, end);
+        return piece;
+    }
+    /// <summary>
     /// Holds the source curve so that its ApplyGraphicsStyle method can serve as the Action passed
     /// to List.ForEach.
     /// </summary>
